The export of individual personnel-file fields gets slow for larger clients. While filling the sheet it goes through every field value again for each employee, and for each value that belongs to the employee it goes through every field definition. The export runs directly on the caller, so the user waits for all of it. The time needed should grow with the amount of data, not with employees multiplied by values. The finished workbook must stay exactly as it is today: same rows, same columns, same cell contents, same order.

The cost sits in the block that fills the data rows. For each payroll employee with a matching session employee, the code walks all of `_individuelleFelder.Werte.Values` and keeps only the entries whose `InternetMandantMitarbeiterLfdNr` equals `mitarbeiterlLfdNrGv`. For each entry it keeps, it resets `column` to 3 and walks all of `_individuelleFelder.Felder.Values`, counting up until the field with the right `Id` comes by, and then on to the end. The comment above the loop already admits that the work multiplies.

Some numbers make this concrete. With 200 matched employees, 4000 values and 20 fields, the present lines test the employee number 200 times 4000, that is 800,000 times. If all 4000 values belong to those employees, another 80,000 field comparisons follow. Yet there are only 4000 values to place. Almost all of the work is rejecting entries that belong to someone else, and it is repeated for each employee although neither collection changes inside these loops.

Both searches are plain key lookups, so I want to group once and look up afterwards. One dictionary, `werteJeMitarbeiter`, maps the employee's number to the list of that employee's values. A second one, `spaltenJeFeld`, maps a field id to the column or columns the field occupies, together with the field itself. With the same numbers, that is one pass over 20 fields, one pass over 4000 values, 200 employee lookups and 4000 field lookups.

The column index is best filled in the header loop, because that loop is what decides the positions: `column` starts at 3 there and goes up by one for each field, including the types that get no header. Registering the field at the top of the loop body, before the increment, records the very column its header uses. Today the data loop recounts the same sequence and relies on both loops staying in step. Taking the number from a single place removes that dependency as well as the time.

A smaller step would be to leave the loops in place and add a `break` once the field is found. That only trims the inner loop and leaves the 800,000 employee tests untouched. Sorting the values by employee would help too, but it would put the enumeration order at risk, and that order matters when two values address the same cell. Appending to a list per employee keeps the order in which `Werte.Values` delivers them, so the later value still overwrites the earlier one.

The field side needs the same care. The present inner loop doesn't stop at the first hit, so if two definitions shared an `Id`, the value would be written under both headers. `Felder` is probably keyed by that id, which would rule this out, but I don't want the result to depend on an assumption. Each id therefore maps to a list of column and field pairs. For example, if id 7 sat at columns 3 and 5, a value for field 7 goes to both today and still goes to both with the index. Normally the list has one entry, so this costs next to nothing.

Take the simple case of three fields of type Text, Kost and Betrag with ids 11, 12 and 13. Their columns are 3, 4 and 5. For a value with `IdFeld` 13, the present code starts at 3, passes ids 11 and 12, and reaches the switch with `column` at 5. The new code looks up 13, gets the pair with key 5, sets `column` to 5 and enters the same switch. A value for id 12 finds column 4 and lands in the Kost case, which writes nothing, as before.

The misses must also behave the same. A value whose `IdFeld` matches no definition is passed over silently today; a failed `TryGetValue` does the same. An employee without any values never enters the loop body now, so `anyData` stays false, which is also the outcome of scanning and finding nothing. Values belonging to an unknown employee end up in a group that nobody asks for. Two payroll employees resolving to the same session number both read the same list, since looking it up doesn't consume it.

The cases of the switch can remain untouched, because the only loop-dependent things they need are `column`, `row` and `wert`, and the switch stays at the same nesting depth as before; only its head has to take `Einheit` from the field in the looked-up pair. The trailing `column++` in the data loop has to go, since the position now comes from the index. The comments about scanning everything and about resetting `column` become false and need rewriting. I assume the ids are `int`, like the employee numbers held in the neighbouring dictionary; the compiler settles that. The extra memory is one list per employee holding references to values that are already loaded.

A test should compare cell contents, not time. It should include a Kost field between two visible ones, an employee without values between two who have some, a value with an unknown field id, and two values for the same employee and field where the later one must win. The page calls `Export(filename, dt)` on the model, and that signature isn't affected, so the caller needs no change.

@@ -119,6 +119,8 @@
             int row = 1;
             int column = 3;
             var iGvMitarbeiter = new Dictionary<int, int>();        //Key: Mitarbeiter-Nummer, Value: Mitarbeiter-Guv-LfdNr
+            var spaltenJeFeld = new Dictionary<int, List<KeyValuePair<int, DataLohnPersonalakteIndividuellesFeld>>>();      //Key: Feld-Id, Value: Spalten mit ihrem Feld
+            var werteJeMitarbeiter = new Dictionary<int, List<DataLohnMonatsdatenVorerfassungWert>>();      //Key: Mitarbeiter-Guv-LfdNr, Value: Werte des Mitarbeiters
 
             //Sanity-Check
             if (_individuelleFelder == null)
@@ -155,6 +157,16 @@
             //Individuelle Felder als Spalten-Überschriften...
             foreach (DataLohnPersonalakteIndividuellesFeld feld in _individuelleFelder.Felder.Values)
             {
+                // Remember the column of each field, so that the values below find it by the field
+                // id. A list keeps every column in case an id occurs more than once.
+                List<KeyValuePair<int, DataLohnPersonalakteIndividuellesFeld>> spalten;
+                if (!spaltenJeFeld.TryGetValue(feld.Id, out spalten))
+                {
+                    spalten = new List<KeyValuePair<int, DataLohnPersonalakteIndividuellesFeld>>();
+                    spaltenJeFeld.Add(feld.Id, spalten);
+                }
+                spalten.Add(new KeyValuePair<int, DataLohnPersonalakteIndividuellesFeld>(column, feld));
+
                 // Kost, Bearbeitungshinweis, Auswahl and Wert2 fields get no header, but column is
                 // still incremented for them. Each field therefore keeps a fixed position, and
                 // fields of those types leave an empty column.
@@ -193,6 +205,19 @@
                 column++;
             }
 
+            //...gruppiere die Werte nach Mitarbeiter
+            // The lists keep the order of Werte, so a later value for the same cell still wins.
+            foreach (DataLohnMonatsdatenVorerfassungWert wert in _individuelleFelder.Werte.Values)
+            {
+                List<DataLohnMonatsdatenVorerfassungWert> werte;
+                if (!werteJeMitarbeiter.TryGetValue(wert.InternetMandantMitarbeiterLfdNr, out werte))
+                {
+                    werte = new List<DataLohnMonatsdatenVorerfassungWert>();
+                    werteJeMitarbeiter.Add(wert.InternetMandantMitarbeiterLfdNr, werte);
+                }
+                werte.Add(wert);
+            }
+
             //...die Daten der individuellen Felder
             foreach (DataLohnLuGMitarbeiter lohnMitarbeiter in LohnLuGMandant.Mitarbeiter.Values)
             {
@@ -203,23 +228,24 @@
                     int mitarbeiterlLfdNrGv = iGvMitarbeiter[lohnMitarbeiter.Mitarbeiternummer];        //LfdNr des Gv-Mitarbeiters
 
                     bool anyData = false;
-                    // All values are scanned for each employee, and all fields for each matching
-                    // value, so the work grows with employees times values times fields.
-                    foreach (DataLohnMonatsdatenVorerfassungWert wert in _individuelleFelder.Werte.Values)
+                    // Only the employee's own values are visited, and each one looks up its column,
+                    // so the work grows with employees plus values plus fields.
+                    List<DataLohnMonatsdatenVorerfassungWert> werte;
+                    if (werteJeMitarbeiter.TryGetValue(mitarbeiterlLfdNrGv, out werte))
                     {
-                        if (wert.InternetMandantMitarbeiterLfdNr == mitarbeiterlLfdNrGv)
+                        foreach (DataLohnMonatsdatenVorerfassungWert wert in werte)
                         {
-                            // column is reset for every value and advanced for every field in the
-                            // same order as the header loop, so each value lands under its field's
-                            // header. Example: fields Text, Kost and Betrag get columns 3, 4 and
-                            // 5. A Betrag value passes two non-matching fields and is written at
-                            // 5.
-                            column = 3;
-                            foreach (DataLohnPersonalakteIndividuellesFeld feld in _individuelleFelder.Felder.Values)
+                            // The column was recorded by the header loop, so each value lands under
+                            // its field's header. Example: fields Text, Kost and Betrag get columns
+                            // 3, 4 and 5, and a Betrag value is written at 5. Values without a
+                            // field definition are skipped.
+                            List<KeyValuePair<int, DataLohnPersonalakteIndividuellesFeld>> spalten;
+                            if (spaltenJeFeld.TryGetValue(wert.IdFeld, out spalten))
                             {
-                                if (feld.Id == wert.IdFeld)
+                                foreach (KeyValuePair<int, DataLohnPersonalakteIndividuellesFeld> spalte in spalten)
                                 {
-                                    switch (feld.Einheit)
+                                    column = spalte.Key;
+                                    switch (spalte.Value.Einheit)
                                     {
                                         case privoRo.Global.MyGlobalEnums.eEinheit.Kost:
                                         case privoRo.Global.MyGlobalEnums.eEinheit.Bearbeitungshinweis:
@@ -257,7 +283,6 @@
                                             break;
                                     }
                                 }
-                                column++;
                             }
                         }
                     }
